A clash test entry holds its total, resolved and approved counts, but nothing says how much of the test is dealt with. Any view that wants to show progress has to do that sum itself and keep it fresh. Let the entry offer bindable read-only figures: how many clashes are closed (resolved or approved), how many are still open, the closed percentage, and a short text combining them. They must follow every change to those three counts, stay sensible with no clashes or briefly inconsistent counts, and never round up to 100%. Existing properties keep their values; listeners will receive extra change notifications.

TestItem keeps the overview numbers of a clash test as separate integers, each with its own backing field and a setter that stores the value and raises PropertyChanged for that one name. That is enough to show a row of counts, but not the figure a coordinator looks for first, which is how much of the test is finished. The total, resolved and approved counts together contain the answer, and nothing in the model puts them together.

The gap matters because of how binding works. A view can combine three values with a multi-binding and a converter, but then the rule for what counts as finished lives in the view, and each further view has to repeat it. The model already owns the inputs and announces their changes, so I want the rule there, stated once.

First I have to settle what finished means. Resolved clashes are gone and approved clashes are accepted as they are, so neither needs more work. Reviewed clashes have been looked at but probably still wait for a decision; the results view lowers the reviewed count and raises the approved one when it moves clashes along, which fits that reading. So closed is resolved plus approved, and everything else in the total is open. Open is therefore not the same as the active count, and I give it its own name, OpenClashCount, to avoid confusing the two.

I prefer computed properties to stored ones. A stored closed count would need every caller that touches a status count to maintain it as well, and callers already adjust these counts with plain increments and decrements. An expression over the existing fields cannot drift from them. The price is that WPF does not know when a computed value changes, so the three setters that feed it have to announce the dependent names too.

That announcement goes into one private helper, OnClosureChanged, called from the total, resolved and approved setters after they raise their own name. Repeating four OnPropertyChanged calls in three setters would invite someone to forget one when a further figure is added. The helper runs after the field is assigned, so a handler that reads a derived value during the notification sees the new state. The active and reviewed counts do not enter the calculation and need no such call.

Counts are assigned one at a time, so there are moments when they disagree. The settings view assigns the total before the approved count after a run. Take an entry with total 40, resolved 9 and approved 3, whose new run finds 10 clashes: right after the total is set, resolved plus approved is still 12. Without a limit the open count would be minus 2 and the share 120 percent. I cap the closed count at the total, which gives 10 closed, 0 open and 100 percent for that moment, and the next assignment corrects it. Capping at the source is simpler than clamping the open count and the percentage separately, because both follow from it.

The normal case is straightforward. With total 40, resolved 9 and approved 3, the present model offers only those three numbers. With the new properties ClosedClashCount is 12, OpenClashCount is 28, ClosedPercent is 30 and ClosedSummary reads "12 of 40 closed (30%)". When a caller then increments the approved count, the setter announces ApprovedClashCount as it does now, followed by the four derived names, and the summary becomes "13 of 40 closed (32%)", since 32.5 is cut down.

Cutting down instead of rounding is deliberate. With 199 of 200 closed the share is 99.5, and rounding to a whole number could print 100% while one clash is still open. Math.Floor gives 99%, so the text shows 100% only when the closed count has reached the total. ClosedPercent itself keeps its fraction, because a progress bar has no reason to lose precision.

A total of zero needs its own answer. All the counts start at 0, so a fresh entry would otherwise divide zero by zero and hand the view a NaN. I return 0 for the percentage. For the text I use "No clashes recorded", which holds both for a test that has not run and for one that found nothing; the counts cannot tell those apart, and claiming 100% for a test that may never have run would mislead.

One WPF detail deserves a comment beside the percentage. ProgressBar.Value binds two-way by default, and a two-way binding to a property without a setter throws. Whoever places the bar has to write Mode=OneWay. Adding a dummy setter to avoid this would be worse, since writing a percentage means nothing here. The summary is formatted with the current culture, and CultureInfo is in System.Globalization, which the converters' signatures already depend on, so no import is needed.

For existing code the three counts store and return exactly what they do now, and each still raises its own name first. What differs is that a listener on the entry receives four further notifications per assignment, also when the value is unchanged, in keeping with the setters' present habit. A handler that filters on the property name will not care; one that does heavy work on any change would do it more often, and that is worth checking. If entries are ever serialized by reflection, the read-only values could appear in the output, so that should be checked too. No view shows the figures until one binds to them.

A test should fix the 40, 9 and 3 case, the fresh entry with its zero percentage and text, the 199 of 200 case ending in 99%, and the shrinking total that leaves 0 open. It should also collect the names raised by PropertyChanged while the total, resolved and approved counts are set in turn, and expect the count's own name first and all four derived names after it each time. That last check is the one most likely to catch a later mistake, because a missing notification leaves the values right and only the screen stale.

@@ -2,7 +2,8 @@
  * Supplies WPF binding helpers for the clash views: two converters that turn a selection flag into
  * a white or black text brush, one that shrinks a height by a fixed padding with a floor, an array
  * of the ClashStatus values, a resolver that finds the CYMEVIO context for a UI element, and
- * TestItem, a change-notifying model for one clash test entry. The converters are independent of
+ * TestItem, a change-notifying model for one clash test entry that also works out how many of its
+ * clashes are closed. The converters are independent of
  * each other and only convert one way. The resolver tries the element itself, then its window,
  * then its ancestors, before falling back to a static active context.
  */
@@ -191,7 +192,8 @@
 
     /// <summary>
     /// Change-notifying model for one clash test entry. Every property setter raises
-    /// PropertyChanged, even when the new value equals the old one.
+    /// PropertyChanged, even when the new value equals the old one. The total, resolved and
+    /// approved counts also announce the read-only closure figures derived from them.
     /// </summary>
     public class TestItem : INotifyPropertyChanged
     {
@@ -200,6 +202,18 @@
         protected void OnPropertyChanged(string name)
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
+        }
+
+        /// <summary>
+        /// Announces every figure derived from the total, resolved and approved counts. Setters of
+        /// those counts call this after storing the new value.
+        /// </summary>
+        private void OnClosureChanged()
+        {
+            OnPropertyChanged(nameof(ClosedClashCount));
+            OnPropertyChanged(nameof(OpenClashCount));
+            OnPropertyChanged(nameof(ClosedPercent));
+            OnPropertyChanged(nameof(ClosedSummary));
         }
 
         private string _name;
@@ -256,7 +270,12 @@
         public int TotalClashCount
         {
             get => _totalClashCount;
-            set { _totalClashCount = value; OnPropertyChanged(nameof(TotalClashCount)); }
+            set
+            {
+                _totalClashCount = value;
+                OnPropertyChanged(nameof(TotalClashCount));
+                OnClosureChanged();
+            }
         }
 
         private int _activeClashCount = 0;
@@ -270,7 +289,12 @@
         public int ResolvedClashCount
         {
             get => _resolvedClashCount;
-            set { _resolvedClashCount = value; OnPropertyChanged(nameof(ResolvedClashCount)); }
+            set
+            {
+                _resolvedClashCount = value;
+                OnPropertyChanged(nameof(ResolvedClashCount));
+                OnClosureChanged();
+            }
         }
 
         private int _reviewedClashCount = 0;
@@ -284,7 +308,49 @@
         public int ApprovedClashCount
         {
             get => _approvedClashCount;
-            set { _approvedClashCount = value; OnPropertyChanged(nameof(ApprovedClashCount)); }
+            set
+            {
+                _approvedClashCount = value;
+                OnPropertyChanged(nameof(ApprovedClashCount));
+                OnClosureChanged();
+            }
+        }
+
+        /// <summary>
+        /// Clashes that need no further work: resolved plus approved. Capped at the total, because
+        /// the counts are assigned one by one and can disagree for a moment.
+        /// </summary>
+        public int ClosedClashCount => Math.Min(_totalClashCount, _resolvedClashCount + _approvedClashCount);
+
+        /// <summary>
+        /// Clashes still to be dealt with, whatever their status: the total less the closed ones.
+        /// </summary>
+        public int OpenClashCount => _totalClashCount - ClosedClashCount;
+
+        /// <summary>
+        /// Closed share of the total from 0 to 100, or 0 when there are no clashes. There is no
+        /// setter, so targets that bind two-way by default, such as ProgressBar.Value, need
+        /// Mode=OneWay.
+        /// </summary>
+        public double ClosedPercent =>
+            _totalClashCount > 0 ? 100.0 * ClosedClashCount / _totalClashCount : 0;
+
+        /// <summary>
+        /// Display text such as "12 of 40 closed (30%)". The percentage is cut down to a whole
+        /// number, so 100% appears only when every clash is closed.
+        /// </summary>
+        public string ClosedSummary
+        {
+            get
+            {
+                if (_totalClashCount <= 0)
+                {
+                    return "No clashes recorded";
+                }
+
+                return string.Format(CultureInfo.CurrentCulture, "{0} of {1} closed ({2}%)",
+                    ClosedClashCount, _totalClashCount, Math.Floor(ClosedPercent));
+            }
         }
 
         private bool _includeImages = false;
